When the skill overlay opens, it does not start on the ability the player has switched on, and on first opening no name or description appears until the selection moves. Opening it should put the selection on the enabled ability, or leave it where it was if none is enabled, with that ability's name and description already showing, so players see their current choice at once.

When the overlay becomes shown, it rebuilds its item list, lays the items out and stops there. Nothing in that step looks at which item is enabled, so the selection stays at whatever index it last held. The text has a related gap. `Update` calls `SetNameAndDescription` only when `_SelectedItemIndex` differs from `PreviousSelectedItemIndex`, and the index starts at 0. A player who opens the overlay and simply looks at it therefore gets a selected item with no explanation, and has to move away and back to read about it.

Both gaps belong to the moment of showing, so I want to settle them there, straight after `_LayoutItems()`. The tempting alternative is to loosen the comparison in `Update`, for instance by forcing a mismatch on the first frame. That would fix the text but not the starting position, and it would hide a one-off event inside per-frame logic. A small private step that picks the index and then sets the text covers both, and the comparison in `Update` keeps its meaning. Only the comment there has to change, because it says no name appears until the selection first moves.

Take seven abilities with only the one at index 4 enabled, on a first opening. Today the selection is 0 and there is no name. With the new step the loop stops at 4, and the name and description of that ability are set before the first update. If none of the seven is enabled, the selection stays at 0 on a first opening, but the text for item 0 is now there. On a later opening with none enabled and index 5 left from before, it stays at 5, which preserves the player's place.

Some edges need care. An empty list has to return early, since there is no item to read. An index kept from an earlier showing could exceed a shorter rebuilt list, so with index 6 and five items I bring it down to 4 before using it. The ability list probably never shrinks during play, but the new step indexes the list directly and should not depend on that. If several abilities were somehow enabled, the first one wins. One thing still has to be checked in the owning inventory screen, which updates and draws this overlay: the press that opens it must not also count as a select in the same frame, because the starting item may now be the enabled one and would be switched off.

A test should pin down the starting index with one ability enabled, with none enabled on first and later openings, and with a kept index past the end of the list. It should also check that the name and description match the starting item before any input, and that an empty list opens without an exception. Moving the selection afterwards should still replace the text through the same comparison as now.

@@ -118,7 +118,33 @@
                 }
             }
             _LayoutItems();
-        }
+            _SelectInitialItem();
+        }
+    }
+
+    /// <summary>
+    /// Picks the item to start on when the overlay is shown: the first enabled ability, or the
+    /// previous selection when none is enabled. Its name and description are set at once.
+    /// </summary>
+    private void _SelectInitialItem()
+    {
+        int Count = GetItemCount();
+        if (Count == 0) return;
+
+        // The list was just rebuilt, so an index kept from an earlier show is brought into range.
+        if (_SelectedItemIndex >= Count) _SelectedItemIndex = Count - 1;
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (GetItemAtIndex(i).Enabled)
+            {
+                _SelectedItemIndex = i;
+                break;
+            }
+        }
+
+        CItem item = GetItemAtIndex(_SelectedItemIndex);
+        SetNameAndDescription(item.SkillEntry.Name, item.SkillEntry.Description);
     }
 
     public void SetNameAndDescription(string Name, string Description)
@@ -340,8 +366,8 @@
 
             if (_SelectedItemIndex != PreviousSelectedItemIndex)
             {
-                // Text changes only when the selection changes. The index starts at 0, so no name
-                // appears until the selection first moves.
+                // Here the text changes only when the selection changes. The text for the starting
+                // item is already set by _SelectInitialItem when the overlay is shown.
                 item = GetItemAtIndex(_SelectedItemIndex);
                 SetNameAndDescription(item.SkillEntry.Name, item.SkillEntry.Description);
             }
